In ordinary line listings, the visibility of the MacroName column depends on what ran before. It uses the alert column settings left by the previous listing, or nothing at all on the first run, so the same report can show the column once and hide it the next time. MacroName should always be hidden on screen and in print there, while its export setting stays as it is. The rule that hides low-frequency alerts for AlertSummary should likewise follow the study name the listing was requested with, not a separately stored one. Identical requests must give identical layouts.

The MacroName column of an ordinary listing is defined with s_screenStatus and s_printStatus. Those are static strings meant for the alert columns, and this method only assigns them further down, after MacroName is already in place. So the column never gets a visibility chosen for it. It gets whatever the last alert group of the previous listing happened to leave behind, and the comment above the call says as much.

Three runs show the effect. In a fresh process both strings are null unless something else has set them, so MacroName is passed null for screen and print. If the previous listing ended with its alert columns shown, both are empty strings and MacroName counts as shown. If the previous listing ended with them hidden, both are HIDDEN and MacroName disappears. The study and its options can be the same in all three cases, and only the history differs. With the new lines, all three pass HIDDEN for both settings.

I have to choose one fixed value, because the present code does not state one. HIDDEN is the sensible choice: MacroName is supporting information, and the cluster listings probably already treat their own MacroName column this way, hidden but exported. The export setting comes from the local theFieldExportSetting, not from a static, so it is already stable and I leave it alone. The visible consequence is that someone who sees MacroName on a first run stops seeing it. That is the point of the change.

One alternative is to move the alert visibility check above the leading columns so the statics are fresh by then. That would remove the dependence on history, but MacroName would then follow the alert options, which have nothing to do with it. Clearing the statics at the start of the method would be repeatable too, but it would settle on always showing the column and still borrow the alert settings. The locals theFieldScreenSetting and theFieldPrintSetting exist for exactly this, so assigning them just before the call is the smallest honest fix.

The low-frequency check has a related weakness. It compares the static s_studyName with AlertSummary, although the method receives theStudyName. If the static were null while the argument is AlertSummary, with ShowLowFrequencyAlerts and LineListingIsolateAlerts both true, the condition passes and the three statuses become empty, so INFREQUENT is shown in the one study meant to hide it. Comparing theStudyName instead sends that case to the hidden branch. For any other study name, the argument leaves the two option checks to decide.

In practice the callers of DefineLineListingFields pass s_studyName as that argument, so the static and the argument probably agree today, and I expect no difference in the output of that check. It is still worth doing here, because the result should rest on the request and not on a second copy of it. I keep the s_studyName field itself, since the rest of modReports uses the name, and the alert status fields stay too. Neither the method's signature nor any column name or position needs to move.

Several comments would become false and need to follow the code. The opening summary says visibility carries from one call to the next, and it should now speak only of alert columns within a single call. The description of s_exportStatus contrasts it with settings passed for MacroName, which no longer happens. The description of s_studyName says this method compares it. The example beside the low-frequency check should name the argument.

A test should define an ordinary listing three times, with the two visibility statics preset to null, to empty and to HIDDEN, and expect HIDDEN for MacroName on screen and in print each time, with an unchanged export setting. A second case should request AlertSummary with both low-frequency conditions true and the stored name set to something else, and expect INFREQUENT to be hidden. The same case with another study name should expect it to be shown.

@@ -5,9 +5,10 @@
  * columns chosen by study name, one column per lab data field, and then fifteen alert columns.
  * Each column goes through MakeOutputFieldDefinition, which hands the data part to
  * modDatabaseTools.DefineDataField and writes the visibility, alignment and styling metadata at
- * the same index. The static status strings carry visibility from one call to the next, so the
- * order of the assignments before each alert column matters. DefineFont is a separate helper that
- * copies font attributes into a FontInfo.
+ * the same index. Within one call the static status strings carry visibility from one alert column
+ * to the next, so the order of the assignments before each alert column matters. No column takes a
+ * visibility that was left over from an earlier call. DefineFont is a separate helper that copies
+ * font attributes into a FontInfo.
  */
 using System;
 using System.Data;
@@ -23,21 +24,20 @@
     internal static partial class modReports
     {
         /// <summary>
-        /// Visibility settings for the alert columns. They are shared between calls and overwritten
-        /// by DefineLineListingFields before each group of alert columns.
+        /// Visibility settings for the alert columns: empty when they are shown and HIDDEN when
+        /// they are not. They are shared between calls, so DefineLineListingFields sets them before
+        /// each group of alert columns and uses them for no other column.
         /// </summary>
         private static string s_printStatus;
         private static string s_screenStatus;
         /// <summary>
         /// Export setting for the alert columns: empty when they are shown and NO_EXPORT when they
-        /// are hidden. Unlike the screen and print settings, it is not passed for the MacroName
-        /// column of ordinary listings.
+        /// are hidden. It is set together with the screen and print settings.
         /// </summary>
         private static string s_exportStatus;
         /// <summary>
-        /// Compared in DefineLineListingFields but not assigned in this file. While it is
-        /// unassigned it is null, which is not equal to AlertSummary, so that part of the
-        /// low-frequency check then passes.
+        /// Not assigned in this file. DefineLineListingFields does not read it, because the study
+        /// being laid out is named by its theStudyName argument.
         /// </summary>
         private static string s_studyName;
 
@@ -157,10 +157,13 @@
                 theFieldAlignment = "L";
                 theFieldDisplayMethods = 0;
                 fieldIndex = 1;
-                // The screen and print settings come from the static s_screenStatus and
-                // s_printStatus. These still hold whatever an earlier call left in them, because
-                // they are only set further down in this method.
-                MakeOutputFieldDefinition(ref fieldIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref theFieldName, ref theFieldIndex, ref theFieldType, ref theFieldDescription, ref theFieldDefaultPadding, ref s_screenStatus, ref s_printStatus, ref theFieldExportSetting, ref theFieldExcludeEmpty, ref theFieldAlignment, ref theFieldDisplayMethods, ref mustshow);
+                // Hidden on screen and in print but still exported, as in the cluster listings.
+                // The static s_screenStatus and s_printStatus must not be used here, because they
+                // are only set for the alert columns further down and would still hold the values
+                // of an earlier listing.
+                theFieldScreenSetting = "HIDDEN";
+                theFieldPrintSetting = "HIDDEN";
+                MakeOutputFieldDefinition(ref fieldIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref theFieldName, ref theFieldIndex, ref theFieldType, ref theFieldDescription, ref theFieldDefaultPadding, ref theFieldScreenSetting, ref theFieldPrintSetting, ref theFieldExportSetting, ref theFieldExcludeEmpty, ref theFieldAlignment, ref theFieldDisplayMethods, ref mustshow);
             }
 
             // Decides whether lab antibiotic fields come from more than one test method. Each
@@ -440,11 +443,11 @@
             MakeOutputFieldDefinition(ref fieldIndex, ref theOutputFields, ref theOutputFieldsOtherInfo, ref theFieldName, ref theFieldIndex, ref theFieldType, ref theFieldDescription, ref theFieldDefaultPadding, ref s_screenStatus, ref s_printStatus, ref s_exportStatus, ref theFieldExcludeEmpty, ref theFieldAlignment, ref theFieldDisplayMethods, ref mustshow);
 
             // Low-frequency alerts are also hidden in the AlertSummary study. That check reads the
-            // static s_studyName, not the theStudyName parameter.
-            if (Globals.s_analysisAlerts.ShowLowFrequencyAlerts == true && (Globals.Analysis.LineListingIsolateAlerts == true && s_studyName != "AlertSummary"))
+            // theStudyName parameter, like the choice of leading columns above.
+            if (Globals.s_analysisAlerts.ShowLowFrequencyAlerts == true && (Globals.Analysis.LineListingIsolateAlerts == true && theStudyName != "AlertSummary"))
             {
                 // Example: with low-frequency alerts on, LineListingIsolateAlerts true and
-                // s_studyName holding AlertSummary, the else branch runs instead, and the
+                // theStudyName equal to AlertSummary, the else branch runs instead, and the
                 // INFREQUENT column is hidden and kept out of export.
                 s_screenStatus = string.Empty;
                 s_printStatus = string.Empty;
